The check that decides which hardware key a talkgroup may select is hard to follow. One method finds the KMF profile, works out whether the key list applies at all, and searches that list, using local names that describe something other than what they hold. The summaries on the key select rules are also incomplete or loosely worded. Please restructure the check so each of those questions can be read separately, and make the summaries state the real conditions. Which keys are accepted, when fields are applicable, and the error raised must all stay exactly as they are today.

ConKeySelect8366IsValid answers three different questions in one body. It asks whether the enclosing talkgroup list has a KMF profile, whether the radio-wide settings make that profile's key list binding, and whether the candidate record is on the list. Each question is simple, but they run together, and the reader has to separate them before judging whether the rule is right.

The local names make this worse. TalkGroupAlgothrim8366 holds the talkgroup list record and has nothing to do with an algorithm. keySelect8366 holds the field A8380, which is the KMF profile index, while the 8366 in its name belongs to the key select field being validated. So the line testing keySelect8366.SelRecord against null reads as "no key selected" when it means "no profile selected". That is the kind of misreading that leads someone to change the wrong condition later.

The summaries do not help either. The one on ConKeySelect8366IsValid speaks of a top-level list of hardware key references, yet the code takes the list from the selected profile record through GetRecSetFromSelf. It says OTAR is enabled, as if there were one switch, while the condition reads two flags, A7496 and A7966. It also never says that a list without a profile accepts everything. The summary on ConHwCryptoCapable mentions key select and key reference but leaves out clear strapping, which the comment above its return statement says is governed as well.

I want the validity method to read as its own rule: no profile means accept, key list not enforced means accept, key listed in the profile means accept, anything else raises E116000101 and returns false. To get there I move the enforcement question and the list search into private methods with names that state the question. The profile lookup stays in the method, because it is two statements and only needs honest names: talkgroupList for the record and kmfProfileIndex for the field.

The enforcement condition is currently written as a negative: not ID_HARDWARE, or A7496 false, or A7966 false, then accept. Inside IsKmfKeyListEnforced I state it positively, as ID_HARDWARE and both flags true, and the caller negates it once. By De Morgan these are the same condition, and the operands keep their order, so the secure operation is still compared first and the flags are consulted only if it matches. The positive form also matches how the accompanying comment already explains the rule.

ConHwCryptoCapable and the validity method both fetch the first SecureWide record and read A9067 from it, each with its own local name. That is one fact about this table, so I give it a single accessor, GetSecureOperation, and both rules use it. They still compare against different values: applicability asks for anything other than ID_DISABLED, while enforcement asks for exactly ID_HARDWARE. I keep those comparisons in their own places, since merging them would blur a real difference. A secure operation that is neither value leaves the field applicable and the key list unenforced, both today and afterwards.

One cost of that accessor is that enforcement fetches the SecureWide set twice, once for the operation and once for the two flags. I could pass the record into the accessor instead, but then I would have to commit to the declared type of an indexed record set element, which this code always leaves to var. The helper signatures therefore use only interfaces already named here: INode, IRecord, IListField and IRefField. The second fetch is probably cheap, and I prefer it to a guessed type.

The order of the two early exits matters. Today, when no profile is selected, the method returns true before it touches SecureWide. I keep the profile test first for that reason. Asking about enforcement first would read slightly more naturally, but it would make every unprofiled list depend on a SecureWide record being there to index, which is a new way to fail in a case that needs nothing from that record.

Take a concrete case. The secure operation is ID_HARDWARE, A7496 and A7966 are both true, and the selected profile has two entries whose A8194 references select key records K1 and K2. For candidate K2, the present loop passes over K1, matches K2 and returns true; IsListedInKmfProfile does the same and the caller returns true. For candidate K3, the present loop finishes without a match, sends E116000101 and returns false. Under the new lines the search gives false, and the same two statements after it send the same code and return false.

Now switch A7966 to false and keep everything else. Today the third operand of the condition is true, so K3 is accepted without looking at the list. Afterwards IsKmfKeyListEnforced gives false, its negation is true, and K3 is accepted at the same point. The empty list is the other boundary worth naming: with enforcement on and no entries, the loop body never runs, the search gives false, and every candidate is rejected with E116000101, as now. The match also stays a comparison of the selected record with the candidate record itself, so I introduce no looser comparison by name or identifier.

The error is sent by the constraint method and not by the search. IsListedInKmfProfile only answers a question, so it has no side effect and could serve another rule without raising a message by accident. I also leave the HostNodeAttribute and ReferSetAttribute lines where they are, because the constraint methods still depend on the same record sets, even when a private method does the reading. The new methods carry no such attributes and are private, so the framework should probably pass over them when it collects constraints. That deserves a quick check against how it discovers methods.

The public names ConHwCryptoCapable and ConKeySelect8366IsValid and their signatures do not change, since the constraint framework or other code may refer to them. In the Default-level class I only reword the summary of the strapping rule, which talks about a "secure type" where the code below it reads the strapping value. Nothing executes differently there.

Tests should pin down the decision table rather than the new structure. With a profile selected and K3 absent from its list, K3 should be rejected only when the operation is ID_HARDWARE and both flags are true, and accepted when any single one of the three is changed. Beyond that, I would cover no profile selected, an empty reference list under enforcement, a match on the last entry of several, and exactly one E116000101 sent on rejection. For ConHwCryptoCapable, ID_DISABLED should give false and ID_HARDWARE true. These cases should give the same answers before and after the restructuring, which makes them a fair guard for it.

@@ -15,7 +15,8 @@
     public static class TalkgroupTable_External
     {
         /// <summary>
-        /// only when SecWideGeneralSecureOperation_A9067 is enable, key select and key reference is applicable
+        /// Key select/reference and clear strapping are applicable only when
+        /// SecWideGeneralSecureOperation_A9067 is not disabled
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -24,17 +25,16 @@
         [ReferSetAttribute(SectionId.SecureWide)]
         public static bool ConHwCryptoCapable(INode self)
         {
-            // Only the first SecureWide record is consulted.
-            var node = self.GetRecSetOfTopLevel(SectionId.SecureWide)[0];
-            var secWideGeneralSecOperation = node.GetField(SectionId.SecWideGeneralSecureOperation_A9067) as IListField;
+            var secWideGeneralSecOperation = GetSecureOperation(self);
             // Any secure operation other than ID_DISABLED, hardware or otherwise, makes both key
             // select and clear strapping applicable.
             return (secWideGeneralSecOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key);
         }
 
         /// <summary>
-        /// Only key in the top-level list of hardware key references in the current KMF
-        /// profile when SecWideGeneralSecureOperation_A9067 is hardware and OTAR is enabled
+        /// When SecWideGeneralSecureOperation_A9067 is hardware and both OTAR flags are enabled,
+        /// only a key listed by the KMF profile of the enclosing talkgroup list may be selected.
+        /// Without a KMF profile, or under any other settings, every key record is accepted
         /// </summary>
         /// <param name="self"></param>
         /// <param name="record"></param>
@@ -46,54 +46,79 @@
         [ReferSetAttribute(SectionId.SecureHardwareEncryptionKeyReferencesList)]
         public static bool ConKeySelect8366IsValid(INode self, IRecord record)
         {
-            var TalkGroupAlgothrim8366 = self.GetIntraTopSetRecord(SectionId.ASTROTalkgroupList);
+            var talkgroupList = self.GetIntraTopSetRecord(SectionId.ASTROTalkgroupList);
 
             // The KMF profile index lives on the talkgroup list record that contains this row, so
             // every row of one list is checked against the same profile.
-            var keySelect8366 = TalkGroupAlgothrim8366.GetField(SectionId.AstTlkgrpLstGeneralKMFProfileIndex_A8380) as IRefField;
+            var kmfProfileIndex = talkgroupList.GetField(SectionId.AstTlkgrpLstGeneralKMFProfileIndex_A8380) as IRefField;
 
             // With no KMF profile selected there is nothing to check against, so any key record is
             // accepted.
-            if (keySelect8366.SelRecord == null)
+            if (kmfProfileIndex.SelRecord == null)
             {
                 return true;
             }
 
-            var securewide = self.GetRecSetOfTopLevel(SectionId.SecureWide)[0];
-
-            var ARA = securewide.GetField(SectionId.SecWideASTROOTARASTROOTAREnable_A7496) as IBoolField;
-            var secureOTAEnable = securewide.GetField(SectionId.SecWideGeneralOTAREnable_A7966) as IBoolField;
-            var general = securewide.GetField(SectionId.SecWideGeneralSecureOperation_A9067) as IListField;
-            // The key list is enforced only when all three conditions hold: secure operation is
-            // ID_HARDWARE, ASTRO OTAR is enabled and general OTAR is enabled. If any one fails,
-            // the record is accepted.
-            if (general.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
-                || ARA.Value == false
-                || secureOTAEnable.Value == false)
+            if (!IsKmfKeyListEnforced(self))
             {
                 return true;
             }
 
-            var secureKMFRef = keySelect8366.SelRecord.GetRecSetFromSelf(SectionId.SecureHardwareEncryptionKeyReferencesList);
-            // The candidate is accepted when any entry's hardware key reference selects that same
-            // record object; an empty reference list falls through to E116000101.
-            foreach (var refe in secureKMFRef)
+            if (IsListedInKmfProfile(kmfProfileIndex, record))
             {
-                var keyref = refe.GetField(SectionId.SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194) as IRefField;
-                if (keyref.SelRecord == record)
+                return true;
+            }
+            self.SendInvalidError(CPSErrorCodes.E116000101);
+            return false;
+        }  
+
+        /// <summary>
+        /// Secure operation field of the first SecureWide record, the only one consulted
+        /// </summary>
+        private static IListField GetSecureOperation(INode self)
+        {
+            var secureWide = self.GetRecSetOfTopLevel(SectionId.SecureWide)[0];
+            return secureWide.GetField(SectionId.SecWideGeneralSecureOperation_A9067) as IListField;
+        }
+
+        /// <summary>
+        /// The key list of a KMF profile is enforced only when all three conditions hold: secure
+        /// operation is ID_HARDWARE and the OTAR flags A7496 and A7966 are both enabled
+        /// </summary>
+        private static bool IsKmfKeyListEnforced(INode self)
+        {
+            var secureOperation = GetSecureOperation(self);
+            var secureWide = self.GetRecSetOfTopLevel(SectionId.SecureWide)[0];
+            var otarEnable7496 = secureWide.GetField(SectionId.SecWideASTROOTARASTROOTAREnable_A7496) as IBoolField;
+            var otarEnable7966 = secureWide.GetField(SectionId.SecWideGeneralOTAREnable_A7966) as IBoolField;
+            return secureOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key
+                && otarEnable7496.Value
+                && otarEnable7966.Value;
+        }
+
+        /// <summary>
+        /// True when any entry of the selected KMF profile's hardware key reference list selects
+        /// that same record object; an empty list contains no key
+        /// </summary>
+        private static bool IsListedInKmfProfile(IRefField kmfProfileIndex, IRecord record)
+        {
+            var keyReferences = kmfProfileIndex.SelRecord.GetRecSetFromSelf(SectionId.SecureHardwareEncryptionKeyReferencesList);
+            foreach (var keyReference in keyReferences)
+            {
+                var hardwareKey = keyReference.GetField(SectionId.SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194) as IRefField;
+                if (hardwareKey.SelRecord == record)
                 {
                     return true;
                 }
             }
-            self.SendInvalidError(CPSErrorCodes.E116000101);
             return false;
-        }  
+        }
     }
     [ConstraintSettingClass("TalkgroupTable", ConstraintLevel.Default)]
     public static class TalkgroupTable_Internal
     {
         /// <summary>
-        /// only when talk group secure type is not clear, keyselect and keyref will be applicable.
+        /// Key select/reference is applicable only when the row's own strapping is not clear
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
